When a split with conditional outgoing flows is converted to a parallel element, only its default flow and its expression flows reach the result. An outgoing flow that is neither, meaning it carries no condition at all, is skipped silently, and every step behind it is missing from the generated orchestration. Such a flow should always run, as its own parallel branch alongside the conditional ones. Taking it must not stop the default path from running when none of the conditions hold. Output for splits that have only default and expression flows should stay as it is.

The loop that fills the parallel element asks one question of each outgoing flow: is it an expression flow with a non-empty child. If so, it gets a ParallelBranch; if not, the loop only advances the position counter. The default flow is dealt with before that, as a guarded conditional child of the parent. A flow that is neither default nor expression matches nothing, so it leaves no element behind and produces no complaint.

That is a bad way to lose something. The modeller draws a flow without a condition precisely because the path is meant to be taken every time, and the converter treats it as if the path were not there. The resulting orchestration can look well formed while whole activities are absent. Someone would have to compare it with the diagram to notice.

Take a split with three non-empty outgoing flows: A without a condition, B with the expression `amount > 100`, and C as the default. Under the present lines, A fails the expression test and is skipped. B becomes a ParallelBranch whose conditional tests `amount > 100`, and it sets the DefaultRequired variable to false. C is guarded by that variable. The file's opening comment says a parallel element with one branch is unwrapped, so A's steps are gone and nothing of the parallelism remains.

With the new lines, A is recognised as unconditional and receives a ParallelBranch of its own, holding a conditional whose condition is `true`. B is built as it is today. The parallel element now has two branches, so A and B run side by side. With an amount of 50, A runs, B does not, the variable keeps its initial `true`, and C runs too. With an amount of 200, A and B run, B turns the variable off, and C stays idle.

The default path is where I have to be careful. The obvious move is to widen the condition on the loop and leave the rest alone, but then A would also append the assignment that sets the variable to false. Since A always runs, C would never run, whatever the amount. A default flow stands in for conditions that all fail, and an unconditional flow has no condition that could succeed or fail. So the reset has to remain tied to expression flows, and I state that next to the place where the variable is first set to `true`.

To decide what counts as unconditional, I define it as neither default nor expression, using the two predicates this class already calls. The model may well have a direct test for a flow without a condition type, but I would have to check that, and the negative form has a merit of its own: it names exactly the set of flows that are dropped today. Any condition type that is neither of the two known ones is then kept rather than lost.

For the shape of the branch, I considered placing the child directly under the ParallelBranch with no conditional around it. That would read a little cleaner in the designer. However, it needs a different way of creating children than the one this loop uses, and the branch would have a structure different from its neighbours. A conditional on a constant `true` reuses `CreateConditionalChild` with the same arguments as an expression branch, at the price of one redundant decision in the output. I accept that price.

The condition text itself deserves a thought. `GetExpressionOrTrue` is already called here and, going by its name, probably falls back to true when no expression is present. Calling it for unconditional flows would probably work in the ordinary case. A flow that was once conditional might still hold old expression text, though, and then the supposedly unconditional branch would be restricted by it. Passing the literal `true` avoids depending on that, and it is the same text the guard variable is initialised with.

Building a branch now takes a condition that varies with the kind of flow, so I move the construction into a small private helper that receives the flow, its child and the condition. The loop is left with the decisions: which flows take part, what their condition is, and whether they switch off the default. Inside the helper, the steps keep their present order: create the ParallelBranch, append it, update it from the sequence flow, then create the conditional. That matters because `GetDerivedGuid` is called several times along the way, and its results may depend on the order of the calls.

The empty-child check applies to unconditional flows as well. If such a flow leads straight to the join, there is nothing to execute, and an empty branch would add nothing. The position counter still advances for every flow, whichever kind it is, so the pairing between outgoing flows and children is not disturbed. A split with only default and expression flows takes the same route as before, with the same condition text and the same reset.

One more case is an unconditional flow together with a default and no expression flow. Nothing ever resets the variable then, so both paths run. I think that is right: no condition has succeeded, so the default applies. It also follows directly from the rule above and needs no special treatment. A lone unconditional branch is subject to the same unwrapping as a lone expression branch.

The structure factory constructs this updater and calls `Update` with the branch, and neither the constructor nor that signature changes. What a caller notices is the richer output for splits with unconditional flows. One thing remains to be checked: `HandleErrorFlow` runs on the same branch, and if it ever converted a child that also belongs to an ordinary outgoing flow without a condition, that child could now appear twice. I consider that unlikely, but it is worth confirming with a model that has an error path.

A test should pin the three-flow example: two ParallelBranch elements, the one for A conditioned on `true` and carrying no assignment to the variable, the one for B carrying the assignment to `false`. A second case should have an unconditional flow with an empty child and expect no branch for it. A third, with only expression and default flows, should compare the output with what is produced today. It would also be useful to place the unconditional flow first, between and last, since the pairing with children is by position.

@@ -2,8 +2,10 @@
  * Turns a BPMN split whose outgoing flows carry conditions into an XLANGS parallel element. A
  * non-empty default flow is guarded by a boolean variable that is set to true before the parallel
  * element. Each non-empty expression flow becomes a ParallelBranch that wraps a conditional child,
- * and when a default exists, each branch resets the variable to false. Afterwards, an empty
- * parallel element is removed and one holding a single branch is unwrapped.
+ * and when a default exists, each of these branches resets the variable to false. A non-empty flow
+ * without any condition becomes a ParallelBranch as well. Its conditional is always true, and it
+ * never resets the variable, because the default only depends on the expression flows. Afterwards,
+ * an empty parallel element is removed and one holding a single branch is unwrapped.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         /// <summary>
         /// 
         /// This Method Updates the Element {outgoing Sequence flow}
+        /// Expression flows run when their condition holds, unconditional flows always run, and
+        /// the default flow runs when no expression flow was taken.
         /// </summary>
         public override void Update(FABranch faBranch)
         {
@@ -68,7 +72,8 @@
                     }
                     // This is inserted before the parallel element so the variable is true before
                     // any branch runs. The default path then becomes a conditional child of the
-                    // parent, guarded by that variable.
+                    // parent, guarded by that variable. Only expression branches turn the variable
+                    // off, so an unconditional flow does not keep the default from running.
                     XLANGSElement newVariableAssignement = (XLANGSElement)XlangsElement.ParentNode.InsertBefore(
                         new XLANGSElement("VariableAssignment", XlangsDocument.GetDerivedGuid(BpmnFlowObject), XlangsDocument), XlangsElement);
                     new VariableAssignmentUpdater(newVariableAssignement).Update(defaultRequired, "true");
@@ -79,21 +84,21 @@
                 i = 0;
                 foreach (BPMNSequenceFlow sequenceFlow in BpmnFlowObject.GetOutgoingSequenceFlows())
                 {
-                    if (sequenceFlow.IsConditionTypeExpression() && !IsEmptyFlow(children, i))
+                    bool isUnconditional = IsUnconditionalFlow(sequenceFlow);
+                    if ((isUnconditional || sequenceFlow.IsConditionTypeExpression()) && !IsEmptyFlow(children, i))
                     {
-                        XLANGSElement parallelBranch = new XLANGSElement("ParallelBranch", XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()), XlangsDocument);
-                        XLANGSElement xlangsParent = (XLANGSElement)XlangsElement.AppendChild(parallelBranch);
-                        new PelvoLin.ProcessModeler.Interchange.XLANGS.Elements.ElementUpdater(xlangsParent).UpdateElement(sequenceFlow);
-                        //Create Conditional FlowObject
-                        XLANGSElement xlangsSerialBranch = parallelBranch.CreateConditionalChild((FAObject)children[i],
-                            XLANGSUtil.Instance.GetExpressionOrTrue(sequenceFlow),
-                            XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()), sequenceFlow.GetExternalId(),
-                            XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()));
+                        // An unconditional flow gets a constant condition, so expression text left
+                        // over on the flow cannot restrict it.
+                        string condition = isUnconditional
+                            ? "true"
+                            : XLANGSUtil.Instance.GetExpressionOrTrue(sequenceFlow);
+                        XLANGSElement xlangsSerialBranch = AppendParallelBranch(sequenceFlow, (FAObject)children[i], condition);
 
                         // The assignment is appended to the first child of the branch's
                         // conditional, so the default guard turns false once that expression
-                        // branch has run.
-                        if (defaultFlow != null)
+                        // branch has run. An unconditional branch always runs and says nothing
+                        // about the conditions, so it leaves the guard alone.
+                        if (defaultFlow != null && !isUnconditional)
                         {
                             XLANGSElement flowObject = (XLANGSElement)xlangsSerialBranch.ChildNodes[0];
                             XLANGSElement newVariableAssignementFalse = (XLANGSElement)flowObject.AppendChild(
@@ -128,6 +133,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the sequence flow is always taken, which is the case when it is neither
+        /// the default flow nor guarded by an expression.
+        /// </summary>
+        private static bool IsUnconditionalFlow(BPMNSequenceFlow sequenceFlow)
+        {
+            return !sequenceFlow.IsConditionTypeDefault() && !sequenceFlow.IsConditionTypeExpression();
+        }
+
+        /// <summary>
+        /// Appends a ParallelBranch for the sequence flow to the parallel element and wraps the
+        /// child of the flow in a conditional that tests the given condition.
+        /// </summary>
+        /// <returns>The element created for the conditional child</returns>
+        private XLANGSElement AppendParallelBranch(BPMNSequenceFlow sequenceFlow, FAObject child, string condition)
+        {
+            XLANGSElement parallelBranch = new XLANGSElement("ParallelBranch", XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()), XlangsDocument);
+            XLANGSElement xlangsParent = (XLANGSElement)XlangsElement.AppendChild(parallelBranch);
+            new PelvoLin.ProcessModeler.Interchange.XLANGS.Elements.ElementUpdater(xlangsParent).UpdateElement(sequenceFlow);
+            //Create Conditional FlowObject
+            return parallelBranch.CreateConditionalChild(child,
+                condition,
+                XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()), sequenceFlow.GetExternalId(),
+                XlangsDocument.GetDerivedGuid(sequenceFlow.GetExternalId()));
+        }
         #endregion
     }
 }
